When delete-files remediation starts, one protocol that cannot be subscribed stops startup there, and every protocol after it never gets a subscription. Delete requests for healthy source-control systems then go unhandled because of an unrelated one. Startup should try all five protocols regardless of individual failures, and still fail afterwards with a single AggregateException that says which protocols failed and why. Cancelling startup should still stop it at once with the cancellation itself.

OnStarted makes five awaited calls to SubscribeToRequestDeleteFilesRemediationEvent in a row, identical except for the protocol. The first one that throws ends the method, so whether a protocol gets its subscription depends on its position in the sequence and on the health of everything ahead of it. The comment above the calls admits as much. Nothing in the calls makes one protocol depend on another: they share a handler and a token and nothing else, so the coupling is an accident of how the sequence is written.

Take a bus that throws a TimeoutException for Bitbucket only. Today AzureDevOps is subscribed, Bitbucket throws, and GitHub, GitLab and Gitea are never attempted; the caller receives the bare TimeoutException, which need not say which protocol it came from. With the new behaviour the other four are all subscribed, and the caller receives an AggregateException with one inner InvalidOperationException that names Bitbucket and holds the TimeoutException as its own inner exception. If GitLab fails as well, there are two inner exceptions, in subscription order, instead of a second problem that surfaces only once the first is cured.

I want the five protocols in one static list and a loop over it, because isolating failures with the calls written out would mean five copies of the same try block. Starting all the subscriptions together and awaiting Task.WhenAll would also attempt each one, but it would make concurrent calls on the event bus, and I would have to check that it tolerates that. It would also surface only the first exception through await. Staying sequential keeps the present order and asks nothing new of the bus. Swallowing the failures is no option either: startup would look successful while some delete requests had nobody to handle them.

Cancellation needs separate treatment. The check at the top stays, so a token that is already cancelled still subscribes nothing. If the token is cancelled midway and a subscription throws, the catch filter lets that exception through unchanged, so the caller sees an ordinary cancellation and no further protocol is tried. Failures collected before that point are dropped, which I accept because the caller has asked to abandon startup. An OperationCanceledException raised while our token is not cancelled, such as a timeout inside the bus, counts as a failure of that protocol and the loop goes on.

The visible difference for a caller is the exception type: even a single failure now arrives wrapped in AggregateException. The class is registered as a transient IRemediationService, and whatever runs OnStarted probably only lets the exception propagate, but any catch for a specific type still has to be checked. A caller that runs OnStarted again after a partial failure repeats the subscriptions that succeeded; that is already so today for the protocols ahead of the failing one, though now it can also concern later ones.

Tests should pin down that a clean start subscribes the five protocols once each in today's order and throws nothing, that a failure on Bitbucket still leads to calls for the three after it, that two failures give two inner exceptions naming their protocols, and that cancelling during the second subscription yields the cancellation exception with no third call. The opening file comment should also say that one failing protocol does not hold back the rest.

@@ -2,7 +2,8 @@
  * Routes delete-files remediation requests from the storage event bus into the soft-delete
  * pipeline. OnStarted registers one shared handler for five source-control protocols. Each request
  * received is turned into a pipeline command that carries the event's Scan. Events reach the
- * handler only after OnStarted has subscribed it.
+ * handler only after OnStarted has subscribed it for their protocol. A protocol that fails to
+ * subscribe does not keep the others from being tried.
  */
 #region
 
@@ -20,22 +21,38 @@
         IStorageEventBusService eventBusService, ISoftDeleteFilesPipelineHandler softDeleteFilesPipelineHandler) :
         IRemediationService
     {
+        // Subscribed in this order.
+        private static readonly ProtocolType[] SourceControlProtocols =
+        [
+            ProtocolType.AzureDevOps, ProtocolType.Bitbucket, ProtocolType.GitHub, ProtocolType.GitLab,
+            ProtocolType.Gitea
+        ];
+
         public async Task OnStarted(CancellationToken cancellationToken = default)
         {
             // A token already cancelled stops startup before any protocol is subscribed.
             cancellationToken.ThrowIfCancellationRequested();
-            // Subscriptions are awaited one after another, so a failure here leaves the later
-            // protocols unsubscribed.
-            await eventBusService.SubscribeToRequestDeleteFilesRemediationEvent(
-                RequestDeleteFilesRemediationEventHandler, ProtocolType.AzureDevOps, cancellationToken);
-            await eventBusService.SubscribeToRequestDeleteFilesRemediationEvent(
-                RequestDeleteFilesRemediationEventHandler, ProtocolType.Bitbucket, cancellationToken);
-            await eventBusService.SubscribeToRequestDeleteFilesRemediationEvent(
-                RequestDeleteFilesRemediationEventHandler, ProtocolType.GitHub, cancellationToken);
-            await eventBusService.SubscribeToRequestDeleteFilesRemediationEvent(
-                RequestDeleteFilesRemediationEventHandler, ProtocolType.GitLab, cancellationToken);
-            await eventBusService.SubscribeToRequestDeleteFilesRemediationEvent(
-                RequestDeleteFilesRemediationEventHandler, ProtocolType.Gitea, cancellationToken);
+            // Subscriptions are awaited one after another. A failure is kept until every protocol
+            // has been tried; only cancellation ends the loop early.
+            List<Exception> failures = [];
+            foreach (var protocol in SourceControlProtocols)
+            {
+                try
+                {
+                    await eventBusService.SubscribeToRequestDeleteFilesRemediationEvent(
+                        RequestDeleteFilesRemediationEventHandler, protocol, cancellationToken);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not subscribe to delete-files remediation requests for {protocol}.", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
